The file chooser lists a directory's entries in whatever order the file system returns them, so folders and files are interleaved and names are not reliably alphabetical. The view can only show an entry's type and name, so users cannot compare sizes or dates or re-order the list. The chooser should list directories first, then files in case-insensitive name order by default. It should let the user order by type, size or last write time, flip the direction by choosing the same key again, and expose each entry's size and modification time to the view.

Today `RefreshItems` passes `GetItems(CurrentDirectory)` straight to `ReplaceSet("Items", ...)`. `GetItems` is `directory.GetFileSystemInfos().Where(f => IsItemVisible(f)).ToArray()`. It filters and does nothing else, so the set keeps the enumeration order of the underlying file system. That order is not guaranteed by .NET and differs between platforms. Directories and files are mixed together, and nothing groups folders at the top the way users expect from a chooser. The only per-item values the view can bind are `Items.Type`, `Items.Name` and `Items.IsSelected`, which leaves no way to show a size or date column, let alone order by one.

The ordering belongs in `RefreshItems` and not in `GetItems`. `GetItems` has a second job: `IsItemVisible` calls `GetItems(item as DirectoryInfo).Any()` only to probe whether a directory can be listed. Sorting there would make every visibility probe pay for an ordering whose result is thrown away. So I keep `GetItems` as it is and add a private `OrderItems` that `RefreshItems` applies to its result. Every path that reloads the list goes through `RefreshItems`: opening a directory, the delete confirmation callback, and the new sort entry point. All of them then get the same order without further changes.

The sort state is two values, the key and the direction. I keep both in the dynamic model, the same way `CurrentDirectory`, `FileName` and `Ok` are kept, so bound views see a change of sort column. The getters use the same `?? default` pattern as `Ok` and `Canceled`, so an untouched chooser reads as name ascending. The key needs a type. A small public enum with `Name`, `Type`, `Size` and `LastWriteTime` is clearer than a string, and I define it at the end of this file next to the class that uses it.

Setting `SortKey` or `SortDescending` directly only records the choice. It does not reorder anything until the next refresh. I do this on purpose, because a caller may set both before the first `OpenDirectory`. At that point `CurrentDirectory` is null and `RefreshItems` would throw on `GetItems(null)`. For interactive use I add a public `SortItems(key)` that behaves like clicking a column header. Choosing the current key again flips the direction. A different key becomes the key and starts ascending. It then refreshes, but only when `CurrentDirectory` is set, so calling it before anything is open is harmless.

In `OrderItems`, directories always come before files, whatever the direction. I do this with a leading `OrderBy(f => f is DirectoryInfo ? 0 : 1)` that descending never touches. If descending reversed the whole list, folders would end up at the bottom, which no one expects. The chosen key then becomes a `ThenBy` or `ThenByDescending`. For every key except `Name`, a final ascending `ThenBy` on name breaks ties, so entries with the same size, extension or timestamp keep a predictable order between refreshes. For `Name` the key already is the name, so that case returns directly with the direction applied and no extra tie-break.

Names compare with `StringComparer.CurrentCultureIgnoreCase`, so "alpha" sorts before "Beta", the way a user reads them. On a case-sensitive file system "a.tst" and "A.tst" compare equal. Because LINQ's `OrderBy` is stable, those two keep their enumeration order relative to each other. That is acceptable and stays deterministic for a given directory.

The `Type` key uses the file extension, again case-insensitively. Directories get an empty string. `DirectoryInfo.Extension` would turn a folder named "my.dir" into ".dir", which has nothing to do with type. Since folders are already grouped ahead of files, the empty string just leaves them ordered by the name tie-break. The `Size` key uses `FileInfo.Length`, and directories count as 0. Summing a directory's contents would walk whole trees on every refresh and could run into the same access problems that `IsItemVisible` hides. The `LastWriteTime` key applies to both kinds directly. `GetFileSystemInfos` fills these properties from the enumeration data, so reading them in the sort should not touch the disk again per entry. I end `OrderItems` with `ToArray()`, the same as `GetItems`, so the set receives a materialised array and not a lazy query.

For the view I register two more injections next to the existing ones. `Items.Size` returns the length in bytes for a file and null for a directory, so a size column can be left blank for folders without the view having to test the type. `Items.LastWriteTime` returns the `DateTime` for any entry. Both return raw values and leave formatting to the view, the same way `Items.Name` returns the bare name. The file comment at the top describes what the model does, so it gains a sentence about the ordering.

Take an example directory holding the folders "docs" and "alpha" and the files "zeta.tst" (2048 bytes) and "Beta.tst" (100 bytes), with `FileExtension` ".tst". Today "Items" holds those four entries in whatever order `GetFileSystemInfos` produced. On some systems a file can come before "alpha". With the new code and no sort chosen, the list is alpha, docs, Beta.tst, zeta.tst: folders first, then names case-insensitively.

Calling `SortItems(Size)` on the same directory gives alpha, docs, Beta.tst, zeta.tst. Both folders count as 0 and tie-break by name, then the files follow smallest first. Calling `SortItems(Size)` again flips to descending and gives alpha, docs, zeta.tst, Beta.tst. The folders still lead, and their order stays alpha, docs because equal sizes fall back to ascending name. Calling `SortItems(Name)` after that resets to ascending, because it is a new key.

Nothing existing changes for callers. Selection still goes through the `Items.IsSelected` injection, which compares by `Observable` identity, not position, so reordering cannot disturb it. `FilePath`, `CanExecuteOk`, `ExecuteOk` and the delete flow are untouched. The commands that push onto `backItems` and `nextItems` and call `OpenDirectory` work as before. The existing test that opens its home directory, navigates into "plans" and saves "hall.tst" does not depend on item order at all.

Tests should pin down several things. The default order puts directories first and orders names case-insensitively. `SortItems` with the current key flips `SortDescending`, and a new key resets it to false. Descending keeps directories at the top. Equal sizes fall back to ascending name. `Items.Size` is null for a directory and equals `Length` for a file. `SortItems` before any `OpenDirectory` does not throw.

I considered sorting inside the view, but then every view would have to reimplement the directory-first rule and the tie-breaks, and the model's "Items" set would still be unordered for any other consumer. I also considered making the setters refresh immediately, and rejected it because of the null `CurrentDirectory` case and the double refresh when both values change together.

@@ -5,7 +5,9 @@
  * selecting a file item through the IsSelected injection copies its name into FileName. ExecuteOk
  * applies the rule for the chooser type, possibly asking the user to confirm an overwrite
  * asynchronously, then sets Ok and raises Closed. Hidden entries, unlistable directories and files
- * with another extension are filtered out.
+ * with another extension are filtered out. The remaining entries are ordered directories first,
+ * then by the chosen sort key (name, type, size or last write time) in ascending or descending
+ * order, with the name breaking ties; choosing the current key again flips the direction.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
       // false clears Selected only when this entry is still the selection, so deselecting an old
       // item cannot wipe a newer choice.
       RegisterValueInjection("Items.IsSelected", (p, v) => { return Selected == ((dynamic)p).Observable; }, (p, v) => { if ((bool)v) { Selected = ((dynamic)p).Observable; if (Selected is FileInfo) FileName = Selected.Name; } else { if (Selected == ((dynamic)p).Observable) Selected = null; } return v; });
+      // Size is null for directories so views can leave the column empty; files report bytes.
+      RegisterValueInjection("Items.Size", (p, v) => { var file = (FileSystemInfo)((dynamic)p).Observable as FileInfo; return file != null ? (object)file.Length : null; }, null);
+      RegisterValueInjection("Items.LastWriteTime", (p, v) => { return ((FileSystemInfo)((dynamic)p).Observable).LastWriteTime; }, null);
     }
 
     public FileChooserType FileChooserType { get; set; }
@@ -92,6 +97,23 @@
     public FileSystemInfo Selected { get; private set; }
     public MvcCommandSet Commands { get; private set; }
     /// <summary>
+    /// The key the items are ordered by; unset reads as Name. Setting it does not reorder the
+    /// listing until the next refresh, so it may be set before a directory is opened.
+    /// </summary>
+    public FileChooserSortKey SortKey
+    {
+      get { return AsDynamic.SortKey ?? FileChooserSortKey.Name; }
+      set { AsDynamic.SortKey = value; }
+    }
+    /// <summary>
+    /// Whether the sort key runs from largest to smallest; unset reads as false.
+    /// </summary>
+    public bool SortDescending
+    {
+      get { return AsDynamic.SortDescending ?? false; }
+      set { AsDynamic.SortDescending = value; }
+    }
+    /// <summary>
     /// The dynamic value stays null until set, which reads as false.
     /// </summary>
     public bool Ok { get { return AsDynamic.Ok ?? false; } }
@@ -111,7 +133,22 @@
     }
     public void RefreshItems()
     {
-      ReplaceSet("Items", GetItems(CurrentDirectory));
+      ReplaceSet("Items", OrderItems(GetItems(CurrentDirectory)));
+    }
+    public void SortItems(FileChooserSortKey key)
+    {
+      // Choosing the current key again flips the direction, as clicking a column header does;
+      // a new key starts ascending.
+      if (key == SortKey)
+        SortDescending = !SortDescending;
+      else
+      {
+        SortKey = key;
+        SortDescending = false;
+      }
+
+      // Nothing is listed before the first directory is opened.
+      if (CurrentDirectory != null) RefreshItems();
     }
     public bool CanExecuteOk(bool askUser, Action onAsyncOk = null)
     {
@@ -210,7 +247,53 @@
     private IEnumerable<FileSystemInfo> GetItems(DirectoryInfo directory)
     {
       // ToArray forces the listing now, so access errors surface inside the caller's try block.
+      // Ordering is left to RefreshItems so the visibility probe in IsItemVisible does not pay for it.
       return directory.GetFileSystemInfos().Where(f => IsItemVisible(f)).ToArray();
+    }
+    private IEnumerable<FileSystemInfo> OrderItems(IEnumerable<FileSystemInfo> items)
+    {
+      StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+      bool descending = SortDescending;
+
+      // Directories stay ahead of files whatever the direction, so flipping a column never buries them.
+      IOrderedEnumerable<FileSystemInfo> ordered = items.OrderBy(f => f is DirectoryInfo ? 0 : 1);
+
+      switch (SortKey)
+      {
+        case FileChooserSortKey.Type:
+          // Directories have no type of their own and fall back to the name.
+          ordered = descending
+            ? ordered.ThenByDescending(f => f is FileInfo ? f.Extension : "", byName)
+            : ordered.ThenBy(f => f is FileInfo ? f.Extension : "", byName);
+          break;
+
+        case FileChooserSortKey.Size:
+          ordered = descending
+            ? ordered.ThenByDescending(f => GetItemSize(f))
+            : ordered.ThenBy(f => GetItemSize(f));
+          break;
+
+        case FileChooserSortKey.LastWriteTime:
+          ordered = descending
+            ? ordered.ThenByDescending(f => f.LastWriteTime)
+            : ordered.ThenBy(f => f.LastWriteTime);
+          break;
+
+        default:
+          // The name is the key itself, so the direction applies to it and no tie-break is needed.
+          return (descending
+            ? ordered.ThenByDescending(f => f.Name, byName)
+            : ordered.ThenBy(f => f.Name, byName)).ToArray();
+      }
+
+      // Equal keys fall back to ascending name so the listing stays the same between refreshes.
+      return ordered.ThenBy(f => f.Name, byName).ToArray();
+    }
+    private static long GetItemSize(FileSystemInfo item)
+    {
+      // Directories count as empty; summing their contents would walk whole trees.
+      FileInfo file = item as FileInfo;
+      return file != null ? file.Length : 0L;
     }
     private void FinalizeOk()
     {
@@ -218,4 +301,15 @@
       Close();
     }
   }
+
+  /// <summary>
+  /// The keys a file chooser can order its items by.
+  /// </summary>
+  public enum FileChooserSortKey
+  {
+    Name,
+    Type,
+    Size,
+    LastWriteTime
+  }
 }
